When loading the reference data for the charging screen fails, the user only gets a message saying it failed. The rest of the start-up is skipped, so the default charge tab never opens, and the message offers no way to try again, even if the cause was a momentary service problem. The failure message should ask whether to load again. Answering yes should repeat the load on the same screen, with the loading overlay and busy indicator behaving as on the first attempt. Answering no should leave the screen as it is today. Start-up work that has already completed must not be repeated by a reload.

Initialize loads its shared reference data by calling several services one after another, so one failing call is enough to land in the catch block. That block logs the exception, hides the overlay and calls ShowMessage with "加载基础数据失败！". After that the busy indicator is cleared and the method ends. The base.Initialize call and the TabNewAdd message for the default charge tab both sit inside the try, so a failure before them means neither happens, and the dialog offers nothing further.

The dialog is the natural place to offer another attempt. The user is already looking at it, and ShowMessage already supports a Yes/No question elsewhere in this class. I considered a bindable reload command next to the existing ones, but it would do nothing until the view gained a button for it. Asking in the dialog works without touching any other part of the program. An automatic retry is also possible, but a persistent fault would then make the user wait through repeated attempts without having asked for them.

I prefer repeating the whole load to resuming at the failed call. Resuming would need a record of which step had finished, and the services are read in a fixed sequence that is simple to run again. The cost is that a late failure fetches the earlier lists once more, which seems acceptable for something the user explicitly requests. The reload runs on the same view model, which matters because the control takes its DataContext from the locator once and would not pick up a new instance by itself.

The busy indicator needs some care. If I started the second load from inside the catch block, its true message would go out before the first run had sent false, and the first run would then clear the indicator while the second was still waiting on a service. So the catch block only remembers the answer in a local, and the reload starts after the false message. Each attempt then sends its own true and false in order. The overlay has been hidden by that point, so the reload switches IsShowloadControl back on and sets LoadText to "重新加载基础数据" before calling Initialize.

The other risk is base.Initialize. It runs before the tab message is sent, so an exception thrown while that message is handled arrives in the catch block with the base work already done. A plain repeat would run it twice, and it probably does setup that should happen once. A private flag, set only after base.Initialize returns, makes the reload skip it. If base.Initialize itself throws, the flag stays false and the reload tries it again. I clear the flag whenever a run ends without a reload, so any separate later call to Initialize still runs the base method as it does now.

Take a service call that throws once and then recovers. Today the indicator messages are true, false, the user sees the failure text, and no charge tab is requested. With the new behaviour the user sees "加载基础数据失败！是否重新加载？". On Yes the messages are true, false, true, false, base.Initialize runs once, and one TabNewAdd message goes out for "收费". On No the messages are true, false and the overlay stays hidden, just as now.

Now take a first run in which sending the tab message throws. base.Initialize has completed, so the flag is true. After Yes, the second run skips the base call and sends the tab message again, which is what the user wants because the tab presumably did not open. If every attempt fails, the question returns each time, and the user ends the cycle by answering No.

Tests should pin the Yes and No paths, the order of the busy messages across two attempts, and the overlay being visible during the second load. They should also check that base.Initialize runs once when the failure comes after it. ShowMessage opens a dialog, so a test probably needs a subclass or some other way to supply the answer; whether the base class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the state of the charging module's main screen. The constructor fills four fixed menu
  * lists (charging, orders, bills, reconciliation) and wires two commands. Initialize then loads
  * reference data into the shared CommonDataHelper fields, calling the bill, tuition, refund and
- * criterion-change services one after another. Menus and tabs talk through the Messenger: choosing
+ * criterion-change services one after another. When that load fails, the user is asked whether to
+ * run it again. Menus and tabs talk through the Messenger: choosing
  * a menu entry, and a successful load, each send a KeyValueEntity under
  * MessageTokenType.TabNewAdd. Returning to the main page sends close messages, removes this type's
  * SimpleIoc registration and calls Cleanup.
@@ -61,6 +62,11 @@
         /// tab command runs.
         /// </summary>
         private KeyValueEntity selectedTabItem;
+        /// <summary>
+        /// True once base.Initialize has completed in the current load; kept across a failed load
+        /// and its reload so that the reload does not run it again.
+        /// </summary>
+        private bool isBaseInitialized;
         private ReconciliationMainModel _reconciliationMainModel;
         private OrderManageControlModel _orderManageControlModel;
         /// <summary>
@@ -275,6 +281,8 @@
             // cleared whether loading succeeds or an exception is caught inside this async void
             // method.
             Messenger.Default.Send(true, MessengerTokenEnum.ShellBusyIndicatorIsBusyMessage);
+            // Set in the catch block when the user asks for another attempt.
+            bool reload = false;
             try
             {
 
@@ -380,8 +388,13 @@
                 // unset.
                 var entity = new KeyValueEntity() { DisplayName = "收费", IsOpenRep = true, IsInitLoad = true, ViewEnumType = MessageTokenType.OpenChargeView, };
                 // base.Initialize runs only after every reference list above has been loaded, and
-                // before the default tab is requested.
-                base.Initialize();
+                // before the default tab is requested. A reload skips it when the failed load had
+                // already completed it.
+                if (!isBaseInitialized)
+                {
+                    base.Initialize();
+                    isBaseInitialized = true;
+                }
                 //界面进来默认打开收费界面
                 Messenger.Default.Send<KeyValueEntity>(entity, MessageTokenType.TabNewAdd);
                 IsShowloadControl = false;
@@ -393,9 +406,29 @@
                 // including base.Initialize and opening the default charge tab.
                 Log.SaveAs(this.GetType(), "【加载基础数据异常】", ex);
                 IsShowloadControl = false;
-                ShowMessage("加载基础数据失败！");
+                reload = ShowMessage("加载基础数据失败！是否重新加载？", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             }
             Messenger.Default.Send(false, MessengerTokenEnum.ShellBusyIndicatorIsBusyMessage);
+            // The reload starts only after this run has cleared the busy indicator, so that it
+            // cannot clear the one raised by the next run.
+            if (reload)
+            {
+                ReloadBaseData();
+            }
+            else
+            {
+                isBaseInitialized = false;
+            }
+        }
+        /// <summary>
+        /// 重新加载基础数据
+        /// </summary>
+        private void ReloadBaseData()
+        {
+            LoadText = "重新加载基础数据";
+            // The failed load has hidden the overlay; Initialize hides it again when it ends.
+            IsShowloadControl = true;
+            Initialize();
         }
         private void TabItemSelectedCommand()
         {
